The history store can only return raw samples. GetSamples keeps just the newest maximumCount rows, so a long range loses its older part, and ReadSamples returns every row, so a view that covers several days has to pull each sample into memory to draw a handful of points. I want the store to summarise a time range into fixed-width intervals. Each interval should give the sample count, the first and last sample times, and the average and peak of every metric. The width should be set either directly or by the number of intervals wanted. Intervals with no samples should not be returned.

The store keeps each monitoring sample as a row of UTC ticks plus ten REAL columns, named once in SampleColumns. There are two ways to read them back. GetSamples sorts descending, applies LIMIT $limit and then reverses, so it returns the newest rows since a time and silently drops everything older once the limit is reached. ReadSamples streams every row of a half-open range through ReadSample. Neither suits a summary of a long period. The first loses the start of the period. The second moves every row out of SQLite so the caller can average it in C#. Over days of history at a sample every few seconds, that is a lot of rows for a chart that might show a hundred points.

The database can do the grouping itself, so I want the store to return one summary row per fixed-width interval. Integer division of the tick offset by the width gives a bucket index. COUNT, MIN and MAX of timestamp_ticks describe the rows in each bucket. AVG and MAX over each of the ten columns give the typical value and the peak. Because the WHERE clause keeps timestamp_ticks at or above $from, the dividend is never negative. Both operands are integers, so SQLite truncates the division and each row lands in exactly one bucket. GROUP BY returns only indexes that have rows, so empty intervals are simply absent, which matches what I want from the API.

There is a cheaper option: loop over ReadSamples in C# and accumulate. That would work, but it still reads every row through the reader, and it doubles the aggregation logic for ten columns. Another option is to raise maximumCount on GetSamples, which only moves the point where old rows are lost. Doing the work in SQL keeps the store the single place that knows the column list, because the query builds its AVG and MAX lists from SampleColumns, the same way the constructor and the insert already do.

Each bucket needs a result shape. I plan a small positional record next to the store. It holds the bucket start and end, the sample count, the first and last sample times, and two MonitoringSample values: one holding the averages and one holding the peaks. Reusing MonitoringSample for the two value sets means callers that already chart samples can chart averages or peaks without a new field mapping. The timestamp of both value samples is the bucket start. The peak row is synthetic, since each column's maximum may come from a different sample, so no real sample time would be accurate for it. The first and last sample times are exposed separately for a caller that needs to know how much of the bucket was covered.

To read twenty values out of one row, ReadSample has to stop assuming its values begin at ordinal 1. I plan to split it. A new ReadValues takes the reader, the timestamp to stamp and the first ordinal, and reads ten consecutive ordinals in SampleColumns order. ReadSample becomes a one-line wrapper that passes the stored ticks at ordinal 0 and starts at 1, so GetSamples and ReadSamples behave exactly as they do now. The NULL handling stays the same: a nullable field gets null, and MemoryLoadPercent, DownloadBytesPerSecond and UploadBytesPerSecond fall back to 0. That also covers the aggregate case, because AVG and MAX over a column that is NULL in every row of the group return NULL. The bucket query lays out its ordinals as index, count, first tick, last tick, the ten averages from ordinal 4, and the ten peaks from 4 plus the column count.

There are two public entry points. One takes a TimeSpan width and rejects a zero or negative width with ArgumentOutOfRangeException. The other takes a bucket count, rejects a count of zero or less, and derives the width as the range divided by the count, rounded up to a whole tick. Rounding up guarantees that the number of buckets never exceeds the count. I write the rounding as a quotient plus one when there is a remainder, not as the usual add-then-divide, so it cannot overflow near the top of the tick range. Both overloads return an empty list for an empty or reversed range before opening a connection, just as AddSamples does for an empty batch. Both return an eager list like GetSamples rather than an iterator like ReadSamples. The result is small, and it is better for the connection not to outlive the call.

Here is a concrete case. Take three samples at 00:05 with CPU load 40, at 00:07 with 60, and at 00:25 with 10, read over 00:00 to 01:00. Today, GetSamples with a maximum of 2 returns only 00:07 and 00:25, and the 00:05 reading is gone. With a ten-minute width, the new call returns two buckets. The first runs 00:00 to 00:10 with count 2, first sample 00:05, last sample 00:07, average CPU load 50 and peak 60. The second runs 00:20 to 00:30 with count 1 and both average and peak at 10. There is no entry for 00:10 to 00:20.

For the count overload, one hour is 36,000,000,000 ticks. Asking for seven buckets gives 5,142,857,142 with a remainder of 6, so the width becomes 5,142,857,143 ticks. Seven of those cover 36,000,000,001 ticks, so at most seven buckets come back. The last one is clipped: its end is computed as the smaller of start plus width and the range end, so it never reports an end beyond toUtc. For this overload, start plus width cannot overflow a long, because both are bounded by the tick range of DateTime.

ToTicks shapes the bucket origin. It maps DateTime.MinValue to 0, so a caller who passes MinValue as the lower bound gets buckets that start at year one. Used with the count overload, that would stretch each bucket across centuries and put all real data in the last one. That is the caller's choice, not something the store should hide, but I document it on both the count overload and ToTicks. Any other time is converted to UTC first, exactly as in the existing range queries, so Local and UTC arguments line up with the stored ticks.

Other parts of the file need to stay consistent. The comment on SampleColumns says ReadSample reads ordinals 1 to 10. After the split that is no longer how it works, so the comment has to describe ReadValues and the bucket query's two lists. The header comment should mention that the column list also drives the bucket query. The GetSamples summary should say plainly that rows past the limit are dropped, and point to the bucket read for long ranges. Prune, the alert methods and the schema are untouched. No table or index changes are needed, because the existing ix_monitoring_samples_time index already serves the range filter.

The behaviour of existing callers does not change. GetSamples and ReadSamples keep their signatures, ordering and output, since ReadSample still produces the same sample from ordinal 0 and ordinals 1 to 10. The runtime coordinator, the crash journal, the health report and the tests keep working without modification. The only visible additions are the two overloads and the record type.

A test should write the three samples above and check the ten-minute result exactly. It should verify two buckets, their starts and ends, the counts, the first and last times, the average of 50 and the peak of 60. A second case should check that the count overload never returns more buckets than requested and that the last bucket ends at toUtc. A third should store a sample with a null GPU temperature and confirm that the bucket's average and peak for that column are null, while a null download reads back as 0. Argument checks for a zero width and a zero count, and an empty result for a reversed range, complete the coverage.

@@ -2,9 +2,10 @@
  * Stores monitoring samples and alerts in a SQLite file and opens a fresh connection for every
  * call, so no connection is held between calls. The constructor creates the folder, the tables and
  * the time indexes when they are absent, so a new instance can be used at once. One ordered column
- * list drives the table definition, the insert and the reader's ordinals. Alerts are kept as whole
- * JSON documents keyed by id, with only the last-observed time in its own column for filtering and
- * pruning.
+ * list drives the table definition, the insert, the bucket query and the reader's ordinals. Long
+ * ranges of samples can be read as fixed-width buckets averaged and peaked inside SQLite, so a chart
+ * of days of history does not pull every row. Alerts are kept as whole JSON documents keyed by id,
+ * with only the last-observed time in its own column for filtering and pruning.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -19,9 +20,10 @@
 public sealed class SentinelHistoryStore
 {
     /// <summary>
-    /// The order matters: AddSamples pairs these names by index with its values array, and
-    /// ReadSample reads ordinals 1 to 10 in this order, so adding or moving a column means changing
-    /// all three together.
+    /// The order matters: AddSamples pairs these names by index with its values array, ReadValues
+    /// reads ten consecutive ordinals in this order from whatever ordinal it is given, and the bucket
+    /// query lists its averages and then its peaks in this order, so adding or moving a column means
+    /// changing the list, the values array and ReadValues together.
     /// </summary>
     private static readonly string[] SampleColumns =
     [
@@ -90,7 +92,10 @@
         transaction.Commit();
     }
 
-    /// <summary>The newest samples since the given time, at most maximumCount, oldest first.</summary>
+    /// <summary>
+    /// The newest samples since the given time, at most maximumCount, oldest first. Older rows past
+    /// the limit are dropped, so a long range is better read through GetSampleBuckets.
+    /// </summary>
     public IReadOnlyList<MonitoringSample> GetSamples(DateTime sinceUtc, int maximumCount)
     {
         using var connection = Open();
@@ -113,6 +118,39 @@
         return samples;
     }
 
+    /// <summary>
+    /// The samples from fromUtc up to, not including, toUtc, grouped into buckets of the given width
+    /// that start at fromUtc, oldest first. Each bucket holds the average and the peak of every
+    /// column; a bucket with no samples is left out rather than returned empty.
+    /// </summary>
+    public IReadOnlyList<MonitoringSampleBucket> GetSampleBuckets(DateTime fromUtc, DateTime toUtc, TimeSpan bucketWidth)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(bucketWidth, TimeSpan.Zero);
+        var fromTicks = ToTicks(fromUtc);
+        var toTicks = ToTicks(toUtc);
+        // An empty or reversed range has no buckets, and no connection is opened for it.
+        if (toTicks <= fromTicks) return [];
+        return QueryBuckets(fromTicks, toTicks, bucketWidth.Ticks);
+    }
+
+    /// <summary>
+    /// The same buckets, with the width chosen so that the range splits into at most bucketCount of
+    /// them. The width is rounded up to a whole tick, so the last bucket may be cut short by toUtc.
+    /// A MinValue lower bound starts the buckets at year one, so pass a real start time here.
+    /// </summary>
+    public IReadOnlyList<MonitoringSampleBucket> GetSampleBuckets(DateTime fromUtc, DateTime toUtc, int bucketCount)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(bucketCount);
+        var fromTicks = ToTicks(fromUtc);
+        var toTicks = ToTicks(toUtc);
+        if (toTicks <= fromTicks) return [];
+        var range = toTicks - fromTicks;
+        // Rounding up keeps the count at or below bucketCount. The remainder form cannot overflow
+        // near the top of the tick range, as adding bucketCount - 1 first could.
+        var width = range / bucketCount + (range % bucketCount == 0 ? 0 : 1);
+        return QueryBuckets(fromTicks, toTicks, width);
+    }
+
     /// <summary>The samples taken from fromUtc up to, not including, toUtc, oldest first, read one at a time.</summary>
     public IEnumerable<MonitoringSample> ReadSamples(DateTime fromUtc, DateTime toUtc)
     {
@@ -131,24 +169,29 @@
         }
     }
 
-    private static MonitoringSample ReadSample(SqliteDataReader reader)
-    {
-        // Ordinal 0 is the timestamp and 1 to 10 follow SampleColumns. NULL becomes null, or 0 for
-        // the fields that cannot be null.
-        double? Read(int ordinal) => reader.IsDBNull(ordinal) ? null : reader.GetDouble(ordinal);
+    // Ordinal 0 is the stored timestamp and 1 to 10 follow SampleColumns.
+    private static MonitoringSample ReadSample(SqliteDataReader reader) =>
+        ReadValues(reader, new DateTime(reader.GetInt64(0), DateTimeKind.Utc), 1);
+
+    private static MonitoringSample ReadValues(SqliteDataReader reader, DateTime timestamp, int firstOrdinal)
+    {
+        // The ten values start at firstOrdinal and follow SampleColumns. NULL becomes null, or 0 for
+        // the fields that cannot be null; an average or peak over a column that is NULL in every row
+        // of a bucket is NULL as well.
+        double? Read(int offset) => reader.IsDBNull(firstOrdinal + offset) ? null : reader.GetDouble(firstOrdinal + offset);
         return new MonitoringSample
         {
-            Timestamp = new DateTime(reader.GetInt64(0), DateTimeKind.Utc),
-            CpuLoadPercent = Read(1),
-            GpuLoadPercent = Read(2),
-            CpuTemperatureC = Read(3),
-            GpuTemperatureC = Read(4),
-            MemoryLoadPercent = Read(5) ?? 0,
-            CpuFrequencyMhz = Read(6),
-            GpuMemoryUsedMb = Read(7),
-            GpuMemoryTotalMb = Read(8),
-            DownloadBytesPerSecond = Read(9) ?? 0,
-            UploadBytesPerSecond = Read(10) ?? 0
+            Timestamp = timestamp,
+            CpuLoadPercent = Read(0),
+            GpuLoadPercent = Read(1),
+            CpuTemperatureC = Read(2),
+            GpuTemperatureC = Read(3),
+            MemoryLoadPercent = Read(4) ?? 0,
+            CpuFrequencyMhz = Read(5),
+            GpuMemoryUsedMb = Read(6),
+            GpuMemoryTotalMb = Read(7),
+            DownloadBytesPerSecond = Read(8) ?? 0,
+            UploadBytesPerSecond = Read(9) ?? 0
         };
     }
 
@@ -211,9 +254,50 @@
         command.ExecuteNonQuery();
     }
 
+    private IReadOnlyList<MonitoringSampleBucket> QueryBuckets(long fromTicks, long toTicks, long widthTicks)
+    {
+        using var connection = Open();
+        using var command = connection.CreateCommand();
+        // Ordinals: 0 bucket index, 1 row count, 2 and 3 first and last timestamp, then the ten
+        // averages and the ten peaks in SampleColumns order. Both operands are integers, so the
+        // division truncates, and the WHERE clause keeps the dividend non-negative.
+        command.CommandText = $"""
+            SELECT (timestamp_ticks - $from) / $width AS bucket_index, COUNT(*), MIN(timestamp_ticks), MAX(timestamp_ticks),
+                {string.Join(", ", SampleColumns.Select(column => "AVG(" + column + ")"))},
+                {string.Join(", ", SampleColumns.Select(column => "MAX(" + column + ")"))}
+            FROM monitoring_samples WHERE timestamp_ticks >= $from AND timestamp_ticks < $to
+            GROUP BY bucket_index ORDER BY bucket_index
+            """;
+        command.Parameters.AddWithValue("$from", fromTicks);
+        command.Parameters.AddWithValue("$to", toTicks);
+        command.Parameters.AddWithValue("$width", widthTicks);
+        var buckets = new List<MonitoringSampleBucket>();
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            var startTicks = fromTicks + reader.GetInt64(0) * widthTicks;
+            var startUtc = new DateTime(startTicks, DateTimeKind.Utc);
+            // The last bucket ends at toTicks rather than a full width past its start.
+            var endUtc = new DateTime(Math.Min(startTicks + widthTicks, toTicks), DateTimeKind.Utc);
+            // The peak sample is built column by column, so it carries the bucket start rather
+            // than the time of any one stored sample.
+            buckets.Add(new MonitoringSampleBucket(
+                startUtc,
+                endUtc,
+                reader.GetInt32(1),
+                new DateTime(reader.GetInt64(2), DateTimeKind.Utc),
+                new DateTime(reader.GetInt64(3), DateTimeKind.Utc),
+                ReadValues(reader, startUtc, 4),
+                ReadValues(reader, startUtc, 4 + SampleColumns.Length)));
+        }
+
+        return buckets;
+    }
+
     /// <summary>
     /// MinValue maps straight to 0, so passing it as a lower bound selects every row; any other
-    /// time is converted to UTC first.
+    /// time is converted to UTC first. For bucket reads the lower bound is also the origin of the
+    /// buckets, so a MinValue start puts the first bucket at tick 0.
     /// </summary>
     private static long ToTicks(DateTime time) => time == DateTime.MinValue ? 0 : time.ToUniversalTime().Ticks;
 
@@ -232,3 +316,17 @@
         return connection;
     }
 }
+
+/// <summary>
+/// One interval of sample history: the UTC range it covers (the last one cut short at the end of
+/// the query), how many samples fell in it and when the first and last of them were taken, and the
+/// average and the peak of every column. Average and Peak carry StartUtc as their timestamp.
+/// </summary>
+public sealed record MonitoringSampleBucket(
+    DateTime StartUtc,
+    DateTime EndUtc,
+    int SampleCount,
+    DateTime FirstSampleUtc,
+    DateTime LastSampleUtc,
+    MonitoringSample Average,
+    MonitoringSample Peak);
